Scripted moves in modes 2 and 3 have no way out if the character never comes within ±8 pixels of its target, for example when its speed points away from the target. Modes 6, 7, 9 and 11-13 already give up after 40 calls and settle the character. Modes 2 and 3 should do the same, so a script cannot hang with the character drifting away.

Every call to ply_act_go that gets past the hp check increments app.ply_act_time_out before the mode is looked at. Modes 6, 7, 9 and 11-13 test whether it exceeds 40, place the character on its target, reset the counter to 0 and finish. Modes 2 and 3 do not test it at all. They finish only when the bottom-centre point (num6, num7) is within ±8 of ply_act_mov_pos on both axes. Otherwise each axis that is out of range moves by gchr_spd / 32. A zero step snaps that axis straight to the target. A nonzero step pointing away from the target widens the gap on every call, so ply_act_flg stays at 2 or 3 forever.

An example: x 100 and width 16 give a centre of 108. With a target x of 200 and gchr_spd_x -64, x drops by 2 on each call, and the character never settles. With the new check, the call on which ply_act_time_out first exceeds 40 takes the snap branch. That is the 41st call if the counter starts at 0. The character's x becomes 200 - 8 = 192, y is placed the same way, the ply_fmov copies follow for characters 0 and 1, the speeds are zeroed and ply_act_flg becomes -1. A character that does come into range earlier finishes exactly as it does today. The only difference is that the counter is also reset to 0 on that finish, as the other modes already do.

I could write a separate timeout branch for these modes, but the existing snap branch already does the right work. So I add the timeout as an extra condition, ORed in front of the range test, and reset the counter inside that branch, keeping one exit path. Copying the finish blocks of modes 6 or 7, with their calls to ply_act_end and their type checks, would change what modes 2 and 3 do on finish. The task does not ask for that.

Mode 4 needs care. It falls 10 pixels per call and then switches to mode 2 or 3 through ply_act_init. The counter keeps rising during the fall. ply_act_init probably does not reset ply_act_time_out, which still has to be checked. If it does not, a fall longer than 400 pixels would already put the counter past 40, and the following mode 2 or 3 move would snap on its first call. To prevent that, I reset the counter to 0 at the switch, just before ply_act_init. If ply_act_init also resets it, the extra reset does no harm. The comment above the increment lists which modes use the timeout, so it has to name modes 2 and 3 as well. The mode 4 comment should mention the restart.

The counter also rises on calls that return 1 early because of the scr_hensu[3700] bits. That is true for the other modes too, and I leave it as it is. A test should pin three cases. A mode 3 character moving away from its target settles exactly on it after 41 calls, with ply_act_flg -1 and the counter back at 0. A character that reaches the target in range behaves as before. A long mode 4 fall followed by a mode 2 move does not snap on the first mode 2 call.

@@ -45,8 +45,8 @@
 			num4 = 0;
 		}
 		int num14 = 0;
-		// Counted before the flag checks below, but after the hp check above. Modes 6, 7, 9 and
-		// 11-13 force a finish once this exceeds 40, so a target that is never reached cannot
+		// Counted before the flag checks below, but after the hp check above. Modes 2, 3, 6, 7, 9
+		// and 11-13 force a finish once this exceeds 40, so a target that is never reached cannot
 		// stall them.
 		app.ply_act_time_out++;
 		if (num > 2 && (app.scr_hensu[3700] & 16) != 0)
@@ -59,10 +59,12 @@
 		}
 		// Mode 4 drops the character 10 pixels per call until it reaches the target y, then moves
 		// to mode 2 (character 1) or mode 3 (all others) and re-initialises through ply_act_init.
+		// The timeout restarts there, so a long fall does not use up the settling time.
 		if (app.ply_act_flg == 4)
 		{
 			if (app.gchr_y[num] >= app.ply_act_mov_pos[num4 + 1])
 			{
+				app.ply_act_time_out = 0;
 				if (num == 1)
 				{
 					app.ply_act_flg = 2;
@@ -85,8 +87,11 @@
 			// 100, width 16 gives 108, and a target x of 110 is within ±8, so it snaps.
 			int num6 = app.gchr_x[num] + app.gchr_atr_size_x[num] / 2;
 			int num7 = app.gchr_y[num] + (app.gchr_atr_size_y[num] - 1);
-			if (num6 >= app.ply_act_mov_pos[num4] - 8 && num6 <= app.ply_act_mov_pos[num4] + 8 && num7 >= app.ply_act_mov_pos[num4 + 1] - 8 && num7 <= app.ply_act_mov_pos[num4 + 1] + 8)
-			{
+			// A speed that carries the character away from the target would never bring it within
+			// ±8, so the move is also settled on timeout, like the other modes.
+			if (app.ply_act_time_out > 40 || (num6 >= app.ply_act_mov_pos[num4] - 8 && num6 <= app.ply_act_mov_pos[num4] + 8 && num7 >= app.ply_act_mov_pos[num4 + 1] - 8 && num7 <= app.ply_act_mov_pos[num4 + 1] + 8))
+			{
+				app.ply_act_time_out = 0;
 				// Snaps the bottom-centre point exactly onto the target. For characters 0 and 1
 				// the 16.16 fixed-point copy in ply_fmov is kept in step with the pixel position.
 				app.gchr_x[num] = (app.gchr_object_x[num] = (short)(app.ply_act_mov_pos[num4] - app.gchr_atr_size_x[num] / 2));
